When the server sends a batch of messages as a JSON array, the client turns every element back into a JSON string before it looks at it. For replies to requests, the ones carrying an "id", that string is thrown away, because the reply callback only gets the parsed object. Busy sessions receive many batches made mostly of replies, so every incoming frame pays for serialization nobody uses. Batches should cost only what they need: replies handled straight from the parsed object, pushes still getting exactly the text their handlers get today.

Every frame from the socket goes through onSocketMessage, which makes it the hottest path in this client next to request. The method parses the frame once with SimpleJson.SimpleJson.DeserializeObject. A single object goes to processMessage together with the original frame text, which costs nothing extra. An array is treated as a batch, and for each element the loop calls item.ToString() and passes the result as the text. On a JsonObject that call serializes the whole element back to JSON, walking the full body of the message.

processMessage then splits on whether the message has an "id". When it does, only eventManager.InvokeCallBack(msg) runs, and the text argument is never read. Only a push without an "id" gives its text to eventManager.InvokeOnEvent. So in a batch, every reply is serialized and the string is dropped at once. The cost is one full serialization and one string allocation per reply, and it grows with the size of the reply body.

Take the batch [{"id":1,"body":{"code":200}},{"id":2,"body":{"code":200}}]. Today it is parsed once and then both elements are serialized again, giving two strings that nobody reads. With the new lines it is parsed once, and both callbacks run on the parsed objects with no serialization at all. Now take the batch [{"route":"onChat","body":{"msg":"hi"}}]. In both versions the element is serialized exactly once with ToString, and that same string reaches InvokeOnEvent. Handlers registered through On therefore see no difference.

The fix I want is to put off serialization until the point where the text is actually used. The batch loop passes null instead of item.ToString(), and the push branch of processMessage uses text ?? msg.ToString(). A single-object frame still passes its real text, which is never null, so it keeps handing the original frame text to push handlers, byte for byte as before. The null only means "serialize when needed" and never reaches a handler.

I considered other routes the code suggests. One is to cut the raw substring of each element out of the original frame, so that even pushes skip serialization. That would need a second scan of the text in step with the parser, and the substring could differ from today's ToString output in spacing or key order, which changes what push handlers receive. Another is to split processMessage into two entry points, one for frames and one for batch elements. That would repeat the id check and the dispatch. A nullable text keeps one dispatch routine, and the single place that produces text makes it clear when the cost is paid.

Order and failure behaviour stay as they are. The elements are still processed in array order through the same foreach. A null element used to throw a NullReferenceException at item.ToString() before dispatch. Now it throws the same exception at msg.TryGetValue, which is still before any callback for that element runs. An element that is not an object still fails on the (JsonObject) cast, as before. The id check itself is unchanged, so what counts as a reply and what counts as a push is the same.

Besides the code, two comments need fixing. The comment above the batch handling says each element is handled "with its ToString as the text", which is no longer true for replies. The file header describes dispatch by "id" without saying where a batch element's text comes from, and that is the point where readers will look for it. The comment in processMessage should say that a reply's text is unused and that a null text stands for an element still to be serialized. Nothing outside the class changes. request, On, init and disconnect keep their signatures and behaviour, and processMessage is private.

A test should pin down three things. First, a mixed batch holding a reply and a push calls the reply callback with the parsed object and calls the push handler with a string equal to that element's ToString. Second, a single-object push still gets the exact frame text. Third, batch elements are still dispatched in array order. I would also check that a batch made only of replies never calls ToString on its elements. That is harder to observe directly, so it may be best covered by a review of the code rather than an assertion.

@@ -2,7 +2,9 @@
  * init must run before request, since it creates the socket. Each request gets a new id, and its
  * callback is stored in the EventManager. An incoming message, either a single object or an array
  * of them, goes to that callback when it has an "id"; otherwise it goes to the handlers registered
- * through On. Connection events are passed to the three delegates given to the constructor.
+ * through On. A pushed element of an array gets its own serialized form as its text; replies are
+ * handed over as parsed objects and are never serialized again. Connection events are passed to
+ * the three delegates given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
         {
             string text = e.Message.MessageText;
             object data = SimpleJson.SimpleJson.DeserializeObject(text);
-            // A JSON array is treated as a batch: each element is handled as its own message, with
-            // its ToString as the text.
+            // A JSON array is treated as a batch: each element is handled as its own message. Its
+            // text is left null here, since replies never read it; a push is serialized with its
+            // ToString only once processMessage knows the text is needed.
             List<object> list = data as List<object>;
             if (list == null)
             {
@@ -117,22 +120,24 @@
             }
             foreach (object item in list)
             {
-                processMessage((JsonObject)item, item.ToString());
+                processMessage((JsonObject)item, null);
             }
         }
 
         private void processMessage(JsonObject msg, string text)
         {
             object id = null;
-            // A message with an "id" is treated as a reply to a request. A message without one is
-            // a server push, handed to the handlers registered for its route.
+            // A message with an "id" is treated as a reply to a request; its text is never used.
+            // A message without one is a server push, handed to the handlers registered for its
+            // route together with its text. A null text marks a batch element that has not been
+            // serialized yet, so the cost is paid here and only for pushes.
             if (msg.TryGetValue("id", out id))
             {
                 eventManager.InvokeCallBack(msg);
             }
             else
             {
-                eventManager.InvokeOnEvent(msg, text);
+                eventManager.InvokeOnEvent(msg, text ?? msg.ToString());
             }
         }
     }
